The textured chart background and the image frame's background are always drawn one pixel past every edge of the surface. That margin hides seams, but it also stretches a mapped texture over two extra pixels in each direction, so the image is scaled slightly and its outermost texels fall off the surface. Users who need a background image to line up exactly with the surface have no way to turn this off. The renderer should let callers choose how far these backgrounds reach past the edges. Today's one-pixel margin stays the default, and negative values are refused.

When the background fill is neither a solid colour nor an unmapped gradient, RenderTextureBackground builds a quad at depth 0.5 from (-1, -1) to (Width + 1, Height + 1). It then passes the quad's v2, v1 and v3 corners to SetTextureGenerationPlanes. The texture coordinates therefore come from the oversized quad, not from the surface. On a 640 x 480 surface a stretched texture spans 642 x 482 pixels, and one texel-row's worth of the image lands outside the surface on every side. For tiled patterns this does not matter. For a logo or photo that has to meet the edges exactly, it shifts and scales the picture slightly.

RenderImageFrame does the same thing on non-bitmap surfaces. It shrinks the surface to the last pixel's position, giving (0, 0, 639, 479) for 640 x 480, then calls Inflate( 1, 1 ) before storing the result as the image frame's m_BackgroundRect. The inline comment there admits the extension is a workaround to cover the device's background. Both margins are hard-coded literals, and neither can be adjusted.

I want one setting that controls both margins, so that the textured background and the image frame's background always agree. I'm adding a protected field m_nBackgroundOverscan, initialised to 1, and a public BackgroundOverscan property. The setter throws System.ArgumentOutOfRangeException for negative values. A negative margin would pull the quad inside the surface and leave a strip that the fill never touches. That strip would show whatever the colour buffer last held, because the textured path only clears the depth buffer. I'm using the fully qualified exception name, as the file already does with System.Drawing types, so no new using is needed.

The property lives on the renderer and not on the fill effect or the frame, because the margin is a property of how this OpenGL renderer covers its surface. The GDI background renderer that bitmap surfaces hand off to has no such overscan. Putting it on FillEffectBase would leak a GL-only concern into shared types. I also keep it an integer number of pixels. A fractional margin would make little sense for a seam-hiding overscan, although the Inflate call here, on a RectangleF, would accept one.

In RenderTextureBackground I convert the margin to a float once, next to fDepth. I then use it in place of every literal 1 in the vertex coordinates. The left and top corners become -fOverscan, and the right and bottom corners become the surface width or height plus fOverscan. The texture generation planes still come from v2, v1 and v3, so the texture follows the quad automatically. With a margin of 0 the texture spans exactly the surface. I'm rewriting the summary above the method so it describes the configurable margin and gives both the default and the zero case, since the old text stated a fixed one pixel.

In RenderImageFrame the Inflate call takes m_nBackgroundOverscan in both directions. The comment after it currently claims the rectangle runs from (-1, -1) to (641, 481). Inflate( 1, 1 ) on (0, 0, 639, 479) actually yields a rectangle at (-1, -1) sized 641 x 481, so that comment is loose. I'm rewording it to give position and size and to add the zero case. The shadow note above stays true. The frame's centre and dimensions still come from the shadow's inner rectangle, and only the background rectangle grows by the margin.

Take a 640 x 480 surface with the default margin of 1. The textured quad runs from (-1, -1) to (641, 481) and the image frame background is (-1, -1, 641, 481) as x, y, width, height, exactly as today. With BackgroundOverscan set to 0, the quad runs from (0, 0) to (640, 480) and the texture is mapped across precisely the visible pixels. The image frame background stays at (0, 0, 639, 479), matching the shrunk surface the frame uses. With a margin of 3 the quad runs from (-3, -3) to (643, 483).

Some paths are deliberately unaffected. The solid-colour path and the image-frame-colour path only call glClearColor and glClear, so they have no geometry to extend. Bitmap render surfaces go through the cached GDI device's renderer, which never sees this value, and the property's summary says so. The unmapped gradient path calls RenderGradientBackground, which is probably defined in another part of this partial class. Whether it uses a similar one-pixel margin still has to be checked. Until then the setting is documented as covering only the textured background and the image frame's background.

Callers stay compatible. GLDevice still constructs the renderer with only the device, and the field defaults to 1, so every existing chart renders pixel for pixel as before. No public member is renamed and no signature changes. The state handling around the quad is untouched: depth writes off during the draw, the depth test and mask restored afterwards, and lighting and blending left off.

A test should pin down a few behaviours. A fresh renderer reports a BackgroundOverscan of 1. Setting -1 throws and leaves the value unchanged, and setting 0 is accepted. After a textured RenderBackground on a known surface size, the device's shared Quad holds vertices at minus the margin and at size plus the margin. After RenderImageFrame on a non-bitmap surface, m_BackgroundRect on the shared ImageFrameRectangle equals the shrunk surface inflated by the margin, for both 0 and the default.

@@ -24,6 +24,36 @@
       /// is given.
       /// </summary>
       protected GLDevice m_pDevice; // 3Dev Reference: Guaranteed to be set on initialization
+
+      /// <summary>
+      /// Pixels by which the textured background quad and the image frame's background rectangle
+      /// reach past each edge of the surface. Defaults to 1.
+      /// </summary>
+      protected int m_nBackgroundOverscan = 1;
+
+      /// <summary>
+      /// How many pixels the textured background and, on non-bitmap surfaces, the image frame's
+      /// background extend past every edge of the surface. The default of 1 hides seams at the
+      /// borders; 0 makes a texture span exactly the surface, so none of its outer texels fall
+      /// outside it. Solid colour fills and bitmap surfaces are not affected. Negative values are
+      /// rejected.
+      /// </summary>
+      public int BackgroundOverscan
+      {
+         get
+         {
+            return m_nBackgroundOverscan;
+         }
+         set
+         {
+            if( value < 0 )
+            {
+               throw new System.ArgumentOutOfRangeException( "value" );
+            }
+
+            m_nBackgroundOverscan = value;
+         }
+      }
 
       public GLBackgroundRenderer( GLDevice pDevice )
       {
@@ -227,8 +257,9 @@
 
       /// <summary>
       /// The texture comes from the device's cache and is set with nearest filtering. The quad's
-      /// corners lie one pixel outside each edge: a 640 x 480 surface gives a quad from (-1, -1) to
-      /// (641, 481). White vertex colour leaves the texture's colours unchanged.
+      /// corners lie BackgroundOverscan pixels outside each edge: with the default of 1, a 640 x 480
+      /// surface gives a quad from (-1, -1) to (641, 481); with 0 it runs from (0, 0) to (640, 480).
+      /// White vertex colour leaves the texture's colours unchanged.
       /// </summary>
       protected void RenderTextureBackground(FillEffectBase pFillEffect)
       {
@@ -237,6 +268,7 @@
 
          System.Drawing.Size szSurfaceDimensions = ( m_pDevice.m_RenderSurface.SurfaceDimensions );
          float fDepth = 0.5f;
+         float fOverscan = (float) m_nBackgroundOverscan;
         
          pTexture = m_pDevice.GetTextureFromFillEffect( pFillEffect );
 
@@ -245,20 +277,20 @@
          GL.glColor3f( 1, 1, 1 ); // OpenGL's default texture environment
          pQuad = m_pDevice.Quad;
 
-         pQuad.v1.x =  -1;
-         pQuad.v1.y =  -1;
+         pQuad.v1.x =  -fOverscan;
+         pQuad.v1.y =  -fOverscan;
          pQuad.v1.z =  fDepth;
 
-         pQuad.v2.x  =  -1 ;
-         pQuad.v2.y  =  (float) ( szSurfaceDimensions.Height + 1 );
+         pQuad.v2.x  =  -fOverscan;
+         pQuad.v2.y  =  (float) szSurfaceDimensions.Height + fOverscan;
          pQuad.v2.z  =  fDepth;
 
-         pQuad.v3.x  =  (float) ( szSurfaceDimensions.Width  + 1 );
-         pQuad.v3.y  =  (float) ( szSurfaceDimensions.Height + 1 );
+         pQuad.v3.x  =  (float) szSurfaceDimensions.Width  + fOverscan;
+         pQuad.v3.y  =  (float) szSurfaceDimensions.Height + fOverscan;
          pQuad.v3.z  =  fDepth;
 
-         pQuad.v4.x  =  (float) ( szSurfaceDimensions.Width  + 1 );
-         pQuad.v4.y  =  -1;
+         pQuad.v4.x  =  (float) szSurfaceDimensions.Width  + fOverscan;
+         pQuad.v4.y  =  -fOverscan;
          pQuad.v4.z  =  fDepth;
 
          // CurrentTexture is null when SetTexture declined the texture (render modes other than
@@ -341,9 +373,10 @@
 
             // Extends background surface instead, to cover device's background. Note that this adjustment won't work in combination with
             //  a shadow, as the foreground frame does overlap the background surface.
-            rcSurfaceF.Inflate( 1, 1 );
-            // After the inflate, a 640 x 480 surface gives a background rectangle from (-1, -1) to
-            // (641, 481), one pixel past each edge.
+            rcSurfaceF.Inflate( m_nBackgroundOverscan, m_nBackgroundOverscan );
+            // After the inflate, a 640 x 480 surface with the default overscan of 1 gives a
+            // background rectangle at (-1, -1) sized 641 x 481, one pixel past each edge; an
+            // overscan of 0 leaves it at (0, 0) sized 639 x 479.
             pImageFrameRect.m_BackgroundRect = rcSurfaceF;
 
             // Render FrameRectangle
